Feedback currently sends the suggestion, phone number and company exactly as typed. Stray spaces or line breaks at either end go to the server as part of the value. A phone number with a trailing space may then fail a check or be stored wrongly. Feedback text should be sent without surrounding whitespace.

Feedback builds its request dictionary from four strings and passes each one through untouched. The comment above the dictionary says so directly. Three of those values, suggest, tel and cmpany, are free text that a user types into a form, so they often carry a leading or trailing space, a newline from a multi-line box, or nothing but blanks. The server gets those characters as part of the value. A phone number like " 13800000000 " is not the number the user meant. A suggestion made only of spaces looks like real content even though it is empty.

The fix belongs in Feedback itself, because this is the one place that knows these parameters are user input. I could trim inside each caller, but there may be several forms, and each would have to remember to do it. The other methods take a mac, a type or a beha, or nothing at all, which the program supplies rather than the user, so I leave them alone. I also leave type untouched in Feedback, since it is a code and not typed text. A small private static helper keeps the three dictionary entries readable and in the file's style.

Null needs care. Elsewhere in this class a null argument simply becomes a null value under its key, and I want Feedback to behave the same way, so the helper returns null for null and calls Trim only otherwise. That means no new exception and no change for callers that pass null today. A value of only blanks becomes the empty string. Inner spaces, such as those between words of a suggestion, stay as they are. The comment over the dictionary says each value is passed unchanged, which will no longer be true, so it has to be rewritten. A test should check that surrounding whitespace goes, inner whitespace stays, null stays null, and type is sent exactly as given.

For example, tel " 13800000000 " and cmpany "Acme\r\n" are sent as they are today. With the fix they are sent as "13800000000" and "Acme". A suggest of "   " becomes "", and a null tel is still sent as null.

@@ -81,14 +81,15 @@
         /// </summary>
         public ResponseModel Feedback(string type, string suggest, string tel, string cmpany)
         {
-            // The four names, cmpany included, are the keys the request carries, and each value is
-            // passed unchanged.
+            // The four names, cmpany included, are the keys the request carries. type is passed
+            // unchanged; the user-typed suggest, tel and cmpany lose surrounding whitespace, and null
+            // stays null.
             return _commonResultRepository.Request(ServerUrlConfig.FeedbackUrl, new Dictionary<string, string>
             {
                 { "type", type },
-                { "suggest", suggest },
-                { "tel", tel },
-                { "cmpany", cmpany }
+                { "suggest", TrimInput(suggest) },
+                { "tel", TrimInput(tel) },
+                { "cmpany", TrimInput(cmpany) }
             });
         }
 
@@ -101,5 +102,13 @@
             // when the call has no parameters.
             return _commonResultRepository.Request(ServerUrlConfig.GetTimeUrl, new Dictionary<string, string>());
         }
+
+        /// <summary>
+        /// 去掉用户输入两端的空白
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
